Nothing tells the rest of the client when the network route to the server changes. A screen that wants to show the connection has to keep asking for the route, and each time the cached answer has expired that can mean waiting for a connect attempt. Let interested code be notified when the route becomes a different one, with the route before and the route now. Switching off the radio the route depends on should report the loss immediately, without a new probe. Unchanged routes stay silent, and existing calls keep returning what they return today.

The route is only available by asking for it. GetNetworkRoute ends by storing what it found in lastRoute, stamping lastRouteTime with the current time and returning the route to its one caller. If that answer differs from the one before, nobody else learns of it, although the class holds both values at that moment and could simply compare them.

For code that displays the connection, asking repeatedly is a poor fit. RouteLifetime is five seconds, so a regular poll keeps running into an expired answer, and a probe is a timed TCP connect with ConnectTimeoutMs at 2000. A screen doing that on its own thread would freeze now and then. Meanwhile other parts of the program already ask for the route for their own work; the data service provider, for one, switches on it. Their probes yield the very information the screen wants.

So I want a static event, NetworkRouteChanged, raised by whichever call discovers the difference. The alternative is a timer inside the class that probes in the background, but that would open connections nobody asked for and need a lifetime of its own in a static class. Another is a method that returns the cached route without probing; it avoids the wait but still leaves every interested party polling. The event adds no network activity at all. The price is that a route lost while nobody asks goes unnoticed until the next probe, and I accept that because it matches how the route is learnt today.

SetCurrentProfile deserves its own treatment. Today it stores the profile and sets lastRouteTime to DateTime.MinValue, which only means the next request probes again. Yet when the new profile lacks the radio the route uses, the answer is already known: there is no route. The job summary process switches to FlightMode and keeps the earlier profile to restore, so this is an ordinary situation, and a display that still claims a connection while every radio is off would be plainly wrong.

To decide that, I need the link from a route to its radio, which a small RadioOf helper provides: Internal goes with WLAN, External with WWAN, and None with AllOff. The aliases in the enum need no cases of their own, since they share those values. UpdateReportedRoute then masks the current profile with that radio and treats an empty result as None, which also covers None itself without a special branch.

I keep the reported route in a field of its own, reportedRoute, rather than comparing against lastRoute. The two answer different questions. lastRoute is what callers get back while the answer is fresh, and I do not want notification rules to alter it. The difference shows when a probe is still running as another thread switches the radios off: the probe then stores Internal as it does today, and its caller still receives Internal, but the notification side sees that WLAN is no longer in the profile and stays at None. With a single field, subscribers would be told of a connection that the profile has just ruled out.

Take a concrete case. Internal is the last route reported and someone calls SetCurrentProfile with FlightMode, which is 0. Under the present lines the profile becomes 0, the time becomes MinValue, and nothing else happens. Under the new lines the same two assignments take place, then 0 masked with WLAN, 0x01, gives 0, so reportedRoute turns to None and subscribers receive Internal as the previous route and None as the current one before SetCurrentProfile returns. Calling it again with FlightMode raises nothing, because None already equals None.

A second case runs through a probe. The profile has both WLAN and WWAN, 0x03, the last reported route is Internal, and the next probe comes back with External. Today External is cached and returned, silently. Afterwards it is cached and returned just the same, but the event also carries Internal and External. If a later probe finds External once more, the comparison in UpdateReportedRoute yields null and no one is disturbed. reportedRoute starts as None, so a first probe that finds nothing is silent as well, while a first probe that finds a server counts as a change.

The comparison and the update have to happen under sync, together with the other route state, or two callers could both report the same transition. Raising the event must happen after the lock is released. A handler that marshals to a user interface thread and waits there would deadlock if that thread were itself waiting for sync. The helper therefore returns the event arguments, or null, and a separate method raises the event once the lock is gone.

Raising outside the lock has a cost: if two threads find different changes almost together, their handlers may run in either order. I prefer that to holding a lock around foreign code, and each notification carries both routes, so a handler can notice the mismatch. Handlers run on the thread of the call that found the change, so a form has to marshal to its own thread; the event's comment should say so. An exception from a handler reaches that caller in the usual way for events, by which time the route is already stored.

ResetNetworkRadios can stay as it is. It expires the cached answer but says nothing about whether the server is reachable, so announcing None there would make a display flicker for no reason. The next probe settles it, and if it finds the same route nothing is reported. The header comment does need to mention the event and the additional field guarded by sync, otherwise its list of what the lock protects falls short.

Tests should pin that a changed route raises exactly one notification with the right pair, that a repeated route raises none, and that turning off the radio in use reports None without a connect. Switching off only Bluetooth while Internal is the reported route must stay silent. It is also worth fixing that a handler which calls GetNetworkRoute from a probe's notification does not hang, which follows from raising it after sync is released.

@@ -4,7 +4,8 @@
  * Program.BaseConfig with a timed TCP connect, each only when its radio bit is set in the profile.
  * It keeps the answer for five seconds, and SetCurrentProfile and ResetNetworkRadios expire that
  * answer early. GetRadioData reports the profile, a local IPv4 address and the last traffic
- * indication as XML. The sync lock guards the cached route and its time.
+ * indication as XML. NetworkRouteChanged tells subscribers when the route becomes a different one.
+ * The sync lock guards the cached route, its time and the route last reported to subscribers.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -57,6 +58,22 @@
             MulitpleSent
         }
 
+        /// <summary>
+        /// The route reported before and the route that replaces it.
+        /// </summary>
+        public class NetworkRouteChangedEventArgs : EventArgs
+        {
+            public NetworkRouteChangedEventArgs(NetworkRoute previousRoute, NetworkRoute currentRoute)
+            {
+                PreviousRoute = previousRoute;
+                CurrentRoute = currentRoute;
+            }
+
+            public NetworkRoute PreviousRoute { get; private set; }
+
+            public NetworkRoute CurrentRoute { get; private set; }
+        }
+
         private const int ConnectTimeoutMs = 2000;
         private static readonly TimeSpan RouteLifetime = TimeSpan.FromSeconds(5);
         private static readonly object sync = new object();
@@ -72,19 +89,36 @@
         /// </summary>
         private static DateTime lastRouteTime = DateTime.MinValue;
         private static NetworkTraffic traffic = NetworkTraffic.None;
+        /// <summary>
+        /// The route subscribers know of. Unlike lastRoute it never names a route whose radio is off.
+        /// </summary>
+        private static NetworkRoute reportedRoute = NetworkRoute.None;
+
+        /// <summary>
+        /// Raised when a probe or a new profile changes the route. Handlers run on the thread of the
+        /// call that found the change, so a form has to marshal to its own thread. The sender is null.
+        /// </summary>
+        public static event EventHandler<NetworkRouteChangedEventArgs> NetworkRouteChanged;
 
         public static RadioProfile GetCurrentProfile()
         {
             return currentProfile;
         }
 
+        /// <summary>
+        /// Expires the cached route. When the profile turns off the radio of the reported route, the
+        /// loss is reported at once, without a probe.
+        /// </summary>
         public static void SetCurrentProfile(RadioProfile profile)
         {
+            NetworkRouteChangedEventArgs change;
             lock (sync)
             {
                 currentProfile = profile;
                 lastRouteTime = DateTime.MinValue;
-            }
+                change = UpdateReportedRoute(reportedRoute);
+            }
+            RaiseNetworkRouteChanged(change);
         }
 
         /// <summary>
@@ -114,6 +148,55 @@
         public static Version GetServiceVersion()
         {
             return typeof(RadioManager).Assembly.GetName().Version;
+        }
+
+        /// <summary>
+        /// The radio a route runs over; AllOff for None.
+        /// </summary>
+        private static RadioProfile RadioOf(NetworkRoute route)
+        {
+            switch (route)
+            {
+                case NetworkRoute.Internal:
+                    return RadioProfile.WLAN;
+                case NetworkRoute.External:
+                    return RadioProfile.WWAN;
+                default:
+                    return RadioProfile.AllOff;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the route to report and returns the change, or null if there is none. The
+        /// caller holds sync.
+        /// </summary>
+        private static NetworkRouteChangedEventArgs UpdateReportedRoute(NetworkRoute route)
+        {
+            // The radio may have been switched off while the probe was running.
+            if ((currentProfile & RadioOf(route)) == 0)
+            {
+                route = NetworkRoute.None;
+            }
+            if (route == reportedRoute)
+            {
+                return null;
+            }
+
+            NetworkRouteChangedEventArgs change = new NetworkRouteChangedEventArgs(reportedRoute, route);
+            reportedRoute = route;
+            return change;
+        }
+
+        /// <summary>
+        /// Called without sync, so that a handler may wait for another thread that needs it.
+        /// </summary>
+        private static void RaiseNetworkRouteChanged(NetworkRouteChangedEventArgs change)
+        {
+            EventHandler<NetworkRouteChangedEventArgs> handler = NetworkRouteChanged;
+            if (change != null && handler != null)
+            {
+                handler(null, change);
+            }
         }
 
         public static NetworkRoute GetNetworkRoute()
@@ -147,11 +230,14 @@
                 }
             }
 
+            NetworkRouteChangedEventArgs change;
             lock (sync)
             {
                 lastRoute = route;
                 lastRouteTime = DateTime.UtcNow;
-            }
+                change = UpdateReportedRoute(route);
+            }
+            RaiseNetworkRouteChanged(change);
             return route;
         }
 
